Blocks derived from FormatedArrayTextBlock can only be given a finished array through Value. If the numbers live in a collection that grows or changes, the displayed text goes stale until someone builds a new array and assigns it again. We want a bindable ValuesSource property that accepts any sequence of the element type and keeps the text current when the collection reports changes. While it is set, it decides what Value returns, even if Value is assigned meanwhile; clearing it must bring the block's own Value back. Blocks that never set it, and existing derived classes, must behave as before.

Value is registered as a T[] with PropChanged as its callback, so the block reacts only when the property receives a different array reference. An array has no way to announce that an element has been written, and its length is fixed, so a caller whose numbers change has to allocate a new array and assign it each time. Binding Value to an observable collection is not an option either, because the collection is not a T[].

Take a block of doubles and an ObservableCollection holding 1.5 and 2.0. Today the caller assigns a copy, so Value has two elements. When 3.25 is added to the collection, Value still has two elements and nothing tells the block otherwise. Writing into the assigned array and assigning the same reference again does not help, since the dependency property compares references and finds no change. With the new property bound to the collection, the addition makes Value a three-element array of 1.5, 2.0 and 3.25, and the change goes through PropChanged like any other.

The obvious alternative is to widen Value itself to a sequence type. That would break whatever reads it as an array. DoubleArrayTextBlock derives from this class with double as the element type and overrides both OnDependencyPropertyChanged and RefreshView, and its RefreshView probably indexes Value or asks for its length. So Value stays a T[], and a separate ValuesSource of type IEnumerable of T feeds it.

That leaves the question of how the items get into Value. Assigning Value from inside the class would be the shortest route, but it writes a local value: a one-way binding the caller had placed on Value would be lost, and an array the caller had assigned would be overwritten with no way back. Coercion fits better. The base value stays where the caller put it, and the coerce callback substitutes a copy of the source only while there is one. When the source is null the callback returns the base value untouched, which is also why blocks that never use the feature see the same Value as now.

The precedence rule follows from that and needs to be explicit. Suppose Value is an array holding 7.0 and the source then arrives with 1.5 and 2.0: Value reads 1.5 and 2.0. If someone assigns an array holding 8.0 in the meantime, the property system runs coercion again and Value still reads 1.5 and 2.0. Once the source goes back to null, Value reads 8.0, the latest thing the caller asked for. The order in which the two properties are set in markup therefore stops mattering.

Derived classes should not have to learn a new name. OnDependencyPropertyChanged is handed the property name, and an existing override may well branch on the names it knows. So ValuesSource gets its own callback, which does not forward to that method. It only moves the subscription and asks for Value to be coerced; the resulting change is announced as "Value", which derived classes already have to deal with.

For the subscription I use the platform's CollectionChangedEventManager, since the class already implements IWeakEventListener and a long-lived collection must not keep a discarded text block alive. The callback receives both the old and the new source, so the listener is taken off exactly the collection that is being replaced before it is attached to the next one. A source that does not implement INotifyCollectionChanged, such as a plain list or an array, is accepted too. It is read when it is set, and again if Value happens to be assigned, but it cannot be followed, and that is a natural limit rather than an error.

ReceiveWeakEvent currently ignores which manager is calling and always runs RefreshView. For a collection event that would redraw the array copied earlier, so it has to tell the two cases apart. A call from the collection manager coerces Value and returns true, leaving the redraw to the Value change; every other call still goes to RefreshView as it does today. Because coercion reads the current source rather than the sender, a late delivery from a collection that has just been replaced cannot bring its items back.

Copying the whole sequence on every notification costs time proportional to its length. I accept that, because the text presumably has to be rebuilt from all the elements anyway, and replaying individual add, remove and move actions onto an array would be more code with more ways to go wrong. The copy also means a derived class never holds an array that shifts while it formats. I build it with List of T, which needs nothing beyond the core library.

One constraint stays with the caller: the collection has to be changed on the block's own thread, because reading and coercing dependency properties elsewhere throws. Marshalling to the dispatcher here would make the text lag behind the collection in a way nobody could predict from outside, so I leave that alone.

Tests should use a small derived class that records the names it receives and pin down these points: adding, removing and clearing items in an observable source changes Value to match and reports "Value", never "ValuesSource"; after the source is replaced, changes to the old collection leave Value alone; assigning Value under an active source has no visible effect until the source is cleared, and then that array comes back; a plain list is shown as it stood when set. A format edit should still lead to RefreshView.

@@ -3,11 +3,15 @@
  * text itself to derived classes through RefreshView and OnDependencyPropertyChanged. Every change
  * to Format, StringFormat or Value reaches OnDependencyPropertyChanged, and a Format change first
  * moves the weak PropertyChanged subscription to the new format. Edits made inside the current
- * format arrive through ReceiveWeakEvent and call RefreshView directly.
+ * format arrive through ReceiveWeakEvent and call RefreshView directly. While ValuesSource is set,
+ * Value is coerced to a copy of its items; changes the source reports also arrive through
+ * ReceiveWeakEvent, but derived classes see them only as a change of Value.
  */
 namespace Welnovel.Controls.Common
 {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.Specialized;
   using System.ComponentModel;
   using System.Windows;
   using System.Windows.Controls;
@@ -24,7 +28,15 @@
       DependencyProperty.Register("StringFormat", typeof(string), typeof(FormatedArrayTextBlock<T>), new UIPropertyMetadata(null, PropChanged));
 
     public static readonly DependencyProperty ValueProperty =
-      DependencyProperty.Register("Value", typeof(T[]), typeof(FormatedArrayTextBlock<T>), new UIPropertyMetadata(null, PropChanged));
+      DependencyProperty.Register("Value", typeof(T[]), typeof(FormatedArrayTextBlock<T>),
+                                  new UIPropertyMetadata(null, PropChanged, CoerceToValuesSource));
+
+    /// <summary>
+    /// Has its own callback, so derived classes are never handed a property name they do not know.
+    /// </summary>
+    public static readonly DependencyProperty ValuesSourceProperty =
+      DependencyProperty.Register("ValuesSource", typeof(IEnumerable<T>), typeof(FormatedArrayTextBlock<T>),
+                                  new UIPropertyMetadata(null, ValuesSourceChanged));
 
     protected FormatedArrayTextBlock()
     {
@@ -74,6 +86,22 @@
       }
     }
 
+    /// <summary>
+    /// Optional sequence that takes precedence over an assigned Value. It is followed live when it
+    /// implements INotifyCollectionChanged; setting it to null brings the assigned Value back.
+    /// </summary>
+    public IEnumerable<T> ValuesSource
+    {
+      get
+      {
+        return (IEnumerable<T>)GetValue(ValuesSourceProperty);
+      }
+      set
+      {
+        SetValue(ValuesSourceProperty, value);
+      }
+    }
+
     protected static void PropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var obj = (FormatedArrayTextBlock<T>)d;
@@ -83,6 +111,33 @@
       }
       
       obj.OnDependencyPropertyChanged(e.Property.Name);
+    }
+
+    private static void ValuesSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var obj = (FormatedArrayTextBlock<T>)d;
+
+      var oldSource = e.OldValue as INotifyCollectionChanged;
+      if (oldSource != null)
+      {
+        CollectionChangedEventManager.RemoveListener(oldSource, obj);
+      }
+
+      var newSource = e.NewValue as INotifyCollectionChanged;
+      if (newSource != null)
+      {
+        CollectionChangedEventManager.AddListener(newSource, obj);
+      }
+
+      obj.CoerceValue(ValueProperty);
+    }
+
+    private static object CoerceToValuesSource(DependencyObject d, object baseValue)
+    {
+      var source = ((FormatedArrayTextBlock<T>)d).ValuesSource;
+
+      // Coercing instead of assigning keeps the caller's own Value or binding underneath.
+      return source == null ? baseValue : new List<T>(source).ToArray();
     }
 
     private void SubscribeFormatChange()
@@ -100,6 +155,14 @@
 
     public bool ReceiveWeakEvent(Type managerType, Object sender, EventArgs e)
     {
+      if (managerType == typeof(CollectionChangedEventManager))
+      {
+        // Reads the source again; the change of Value then reaches the derived class.
+        CoerceValue(ValueProperty);
+
+        return true;
+      }
+
       RefreshView();
 
       return true;
